The code that builds the model combo JSON is harder to read than it should be. The same "write this key only if there is something to list" layout is spelled out by hand for rooms, walls, furniture, object groups and floors, and the rule is explained at only one of them. One comment is in Chinese while those around it are in English, and the window and door guids are looped over under a tile-zone name.

Please make this part uniform and readable. The JSON must stay exactly as it is today: same keys, order, values and absent keys.

The job here is presentation of the source, not of the data. This code has no screen or markup of its own; the nearest thing is the JSON it lays out and the text that explains that layout to a maintainer. That text is uneven: one rule is written out five times, explained once, and surrounded by small things that mislead a reader.

The rule itself is simple. For "rooms", "walls", "furs", "objGrp" and "floors", the code checks that the list's `Count` is not 0, assigns a new `LitJson.JsonData` to the key, and then loops, adding one converted element at a time. If the list is empty, the key is never assigned, so it is absent rather than an empty array. Only the comment above "rooms" says so, and it has to point at the other keys by name because they carry no explanation themselves.

That is the awkwardness I want to remove. Someone who opens the room serializer sees three blocks in a row and has to compare them to be sure they really do the same thing. Someone who adds a sixth list has to know about a comment in another class. A single place that states the rule and carries it out serves both readers, and the call sites shrink to a key, a list and the way one element is converted.

So I add a small internal static class, `ModelComboJson`, with one method, `AddList`. It takes the target object, the key, the list and a delegate for one element. It returns at once when `Count` is 0; otherwise it assigns the key and adds the converted elements in list order. The explanation about absent keys moves there, next to the check that causes it, and still names all five keys.

I considered giving each class its own private helper, but the five uses sit in three classes, so that would only repeat the rule on a smaller scale. A common base class or an interface for the serializable objects fits badly too, since the element methods have different names: `GetRoomJsonData`, `GetWallJsonData`, `GetSingleJson`, `ToJsonData` and `GetFloorJson`. Renaming them to match could break other code, and a short lambda at each call bridges the difference without touching them.

The delegate returns `object` rather than `LitJson.JsonData`. `GetSingleJson` and `ToJsonData` belong to the furniture and group types, and although they probably return `JsonData`, nothing in this code depends on that: today their results go straight into `Add`, which takes an `object` in LitJson. Keeping `object` means whatever they return reaches `Add` just as before. I also keep the `json[key].Add(...)` form inside the helper instead of holding the new array in a local, so the sequence of calls on the LitJson side is the same as now.

As an example, take a floor whose `m_fStartHeight` is "0" and which has two rooms, R1 and R2. Under the present lines the check passes, "rooms" is assigned, and the two room objects are added in turn, giving an object with "startHeight" equal to "0" followed by "rooms" holding R1 then R2. Under the new lines `AddList` sees a count of 2, assigns the same key after "startHeight" and adds the same two objects in the same order. The text that comes out is identical.

Now take the same floor with no rooms. Today the `if` is skipped and the result holds only "startHeight". With the helper, the early return leaves the object untouched, so again only "startHeight" appears. This is the case that would be easiest to spoil while tidying: assigning the key before the check would leave behind an untyped `JsonData` value that never received an element, and a reader that tests for the key's presence would behave differently. The check therefore comes first.

"matGuidList" looks similar but follows another rule: the key is assigned without any check, and three lists are then poured into it. I do not route it through `AddList`, because that would make the key conditional, and a second call would replace what the first had written. Instead I replace the Chinese comment with an English one that says the same and adds that, unlike the lists above it, this key is always set. That difference is worth a sentence precisely because the lines before it now look so uniform.

In the loop over `m_WindoorMaterialsGuid` the variable is called `tileZone`, carried over from the loop before it, although each element is a material guid from a window or door. I rename it to `matGuid`. It is a local name, so nothing outside the loop can notice, and the guids are still added one by one in the same order. The existing note about guid order and possible duplicates stays true, so I leave it alone, and I do not take this chance to remove duplicates, since that would alter the data.

Callers keep what they have. The combos object is still created the same way, `CombosGuid` is still assigned from outside, and `GetModelCombosJson` still returns a `JsonData` on which they call `ToJson()`; one of them keeps the string as upload data, so a receiver probably relies on its exact shape. That is the main reason I treat the output as fixed. No new import is needed either, because I write `System.Func` with its namespace.

A test should compare text rather than structure. For `AddList`, I would pin that an empty list leaves the target without the key, that one element gives an array of one, and that several elements keep their order. For a whole house, serializing the same snapshot before and after and comparing the strings would cover key order too, ideally with one floor without rooms and one room without furniture or groups, since those are the cases in which keys must stay absent.

@@ -31,6 +31,31 @@
 }
 
 
+/// <summary>
+/// Lays out the list-valued keys of the combo JSON, so that every level writes them alike.
+/// </summary>
+internal static class ModelComboJson
+{
+    /// <summary>
+    /// The key is written only when there are items, so readers must handle it being absent. This
+    /// holds for "rooms" in floors, for "walls", "furs" and "objGrp" in rooms and for "floors" in
+    /// ModelCombos. The items keep the order of the list.
+    /// </summary>
+    public static void AddList<T>(LitJson.JsonData json, string key, List<T> items, System.Func<T, object> toJson)
+    {
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        json[key] = new LitJson.JsonData();
+        foreach (var item in items)
+        {
+            json[key].Add(toJson(item));
+        }
+    }
+}
+
 public class FloorInfo
 {
     /// <summary>
@@ -58,17 +83,8 @@
         var json = new LitJson.JsonData();
         json["startHeight"] = m_fStartHeight;
 
-        // The "rooms" key is written only when the floor has rooms, so readers must handle it
-        // being absent. The same pattern applies to "walls", "furs" and "objGrp" in rooms and to
-        // "floors" in ModelCombos.
-        if (m_lstRoomInfo.Count != 0)
-        {
-            json["rooms"] = new LitJson.JsonData();
-            foreach (var info in m_lstRoomInfo)
-            {
-                json["rooms"].Add(info.GetRoomJsonData());
-            }
-        }
+        ModelComboJson.AddList(json, "rooms", m_lstRoomInfo, info => info.GetRoomJsonData());
+
         return json;
     }
 }
@@ -207,35 +223,13 @@
     {
         var json = new LitJson.JsonData();
         json["tag"] = RoomTag.ToString();
-        if (m_lstWall.Count != 0)
-        {
-            json["walls"] = new LitJson.JsonData();
-            foreach (var wall in m_lstWall)
-            {
-
-                json["walls"].Add(wall.GetWallJsonData());
-            }
-        }
-
-        if (m_lstFursInfo.Count != 0)
-        {
-            json["furs"] = new LitJson.JsonData();
-            foreach (var fur in m_lstFursInfo)
-            {
-                json["furs"].Add(fur.GetSingleJson());
-            }
-        }
-
-        if (m_objGroupInfo.Count != 0)
-        {
-            json["objGrp"] = new LitJson.JsonData();
-            foreach (var group in m_objGroupInfo)
-            {
-                json["objGrp"].Add(group.ToJsonData());
-            }
-        }
-
-        //所有的材质guid放在matGuidList下
+
+        ModelComboJson.AddList(json, "walls", m_lstWall, wall => wall.GetWallJsonData());
+        ModelComboJson.AddList(json, "furs", m_lstFursInfo, fur => fur.GetSingleJson());
+        ModelComboJson.AddList(json, "objGrp", m_objGroupInfo, group => group.ToJsonData());
+
+        // All material guids go under "matGuidList". Unlike the lists above, this key is always
+        // set.
         json["matGuidList"] = new LitJson.JsonData();
 
         // The guids are added in order: tile-zone, then window/door, then furniture, group and
@@ -251,9 +245,9 @@
 
         if (m_WindoorMaterialsGuid.Count > 0)
         {
-            foreach (var tileZone in m_WindoorMaterialsGuid)
-            {
-                json["matGuidList"].Add(tileZone);
+            foreach (var matGuid in m_WindoorMaterialsGuid)
+            {
+                json["matGuidList"].Add(matGuid);
             }
         }
        
@@ -361,14 +355,7 @@
         json["comboGuid"] = CombosGuid;
         json["floorCount"] = FloorCount;
 
-        if (m_lstFloorInfo.Count != 0)
-        {
-            json["floors"] = new LitJson.JsonData();
-            foreach (var floor in m_lstFloorInfo)
-            {
-                json["floors"].Add(floor.GetFloorJson());
-            }
-        }
+        ModelComboJson.AddList(json, "floors", m_lstFloorInfo, floor => floor.GetFloorJson());
 
         return json;
     }
